When a named instance has server_instances rows on more than one server, the service only ever reports a single hosting server, and the others cannot be looked up by instance name. Let callers get every server that hosts a named instance, each listed once. The existing single-server lookup must keep its present results.

GetServerHostingInstance finds the instance by instance_name, fetches all server_instances rows with its instance_id, and then keeps only the first row whose ServerId is not null. Several rows for one instance are therefore already anticipated, and the query already brings them in; everything after the first usable one is simply dropped. Nothing in the return value tells a caller that there were more, so anyone who has to reach every host of an instance would need to repeat the lookup elsewhere.

I leave the existing method's signature and meaning alone, because the configuration service returns its result directly as one Server. A separate public method, GetServersHostingInstance, returns an array. I could write the single lookup as the first element of that array, but then it would load every server just to hand back one, and it would skip to the next row when the first row's server cannot be found, where today it passes on whatever the ORM fetch gives. Sharing only the step that finds the rows avoids both. That step becomes a private helper holding the two queries and the ServerId filter, and the single lookup takes the first row from it as before.

Take an instance whose rows name server A, no server, server B and server A again, in that order. Today the lookup returns A and B never surfaces. Afterwards the single lookup still returns A, and the new method returns A and B. For a name that matches no instance, the single lookup gives null now and still does, because the helper returns an empty array; the new method gives an empty array, which is easier to loop over than null.

Repeated rows for the same server collapse because I apply Distinct to the ids before fetching, which also saves a fetch per duplicate. An id whose server row is gone probably comes back from the ORM as null, so I leave such entries out of the array. The order follows the rows as the ORM delivers them; neither query asks for a sort, so the summary should promise row order and no more. A test should pin down the mixed case above, the unknown name, an instance whose rows all lack a server, and that the single lookup agrees with the first array element when all servers exist.

@@ -29,14 +29,34 @@
             return serverInstances;
         }
 
-        /// <summary>The server whose server_instances row holds the named instance; null when none does.</summary>
+        /// <summary>
+        /// All servers whose server_instances rows hold the named instance, each once, in the order of the rows; none
+        /// when there is no such instance or none of its rows names a server.
+        /// </summary>
+        public Server[] GetServersHostingInstance(AbstractUserContext userContext, string instanceName)
+        {
+            return GetHostingRows(instanceName)
+                .Select(si => si.ServerId)
+                .Distinct()
+                .Select(serverId => new ORM<Server>().Fetch(serverId))
+                .Where(server => server != null)
+                .ToArray();
+        }
+
+        /// <summary>The server whose server_instances row holds the named instance, that of the first row when several do; null when none does.</summary>
         public Server GetServerHostingInstance(AbstractUserContext userContext, string instanceName)
+        {
+            ServerInstances serverInstance = GetHostingRows(instanceName).FirstOrDefault();
+            return serverInstance == null ? null : new ORM<Server>().Fetch(serverInstance.ServerId);
+        }
+
+        /// <summary>The server_instances rows of the named instance that name a server; none when there is no such instance.</summary>
+        private static ServerInstances[] GetHostingRows(string instanceName)
         {
             Instance instance = new ORM<Instance>().Fetch(new WhereCondition[] { new FieldWhereCondition("instance_name", QueryMatchType.Equals, instanceName) }, false, false).FirstOrDefault();
             if (instance == null)
-                return null;
-            ServerInstances serverInstance = new ORM<ServerInstances>().Fetch(new WhereCondition[] { new FieldWhereCondition("instance_id", QueryMatchType.Equals, instance.InstanceId) }, false, false).FirstOrDefault(si => si.ServerId != null);
-            return serverInstance == null ? null : new ORM<Server>().Fetch(serverInstance.ServerId);
+                return new ServerInstances[0];
+            return new ORM<ServerInstances>().Fetch(new WhereCondition[] { new FieldWhereCondition("instance_id", QueryMatchType.Equals, instance.InstanceId) }, false, false).Where(si => si.ServerId != null).ToArray();
         }
     }
 }
